Game broadcasts that miss their configuration fail silently: an unknown broadcast type vanishes, and an unknown hero or guardian force id reaches players as a raw number. Each miss should leave a warning identifying the type or id, so missing config can be traced. Broadcast behaviour stays the same.

When a game broadcast arrives, the handler asks the configuration for the template belonging to notify.bty. If there is none, it returns true and leaves no trace, so a type the server sends but the client's tables lack just disappears. Name resolution has the same gap in a milder form. For type 1 and type 2 the second parameter is parsed to an id and looked up; when the lookup gives null, strRet[1] keeps the raw id and nothing records it. The existing Chinese comment even says that a missing hero config needs its cause looked into, yet it sits in the branch where the config was found, and nothing there helps anyone look.

I want a Debug.LogWarning at each of the three misses, with the control flow left alone. Throwing, or dropping a broadcast whose name cannot be resolved, would change what players see, and a raw id is still better than no message. I use warnings rather than errors because the client carries on in every case. For the two id lookups I log both the parsed id and the raw parameter text: if the text is not a number, the parsed value alone would probably mislead. The hero comment moves to the new branch, where it describes what actually happened.

Take a notification of type 99 with no template. Today it returns true and the log stays empty; afterwards it still returns true and queues nothing, but a warning carries 99 and the minorId. Take type 1 with "501" as the second parameter and no such hero. Today strRet[1] stays "501" in silence; afterwards it is still "501", and the warning names type 1, id 501 and the raw text. A hero that is found, vip or not, takes the same branch as before and logs nothing.

In the unknown-type warning I leave out the parameters, since that path does not touch notify.param today and should not start depending on it. A repeated bad broadcast warns each time, which seems acceptable at one line per message. A test should pin down that the return value and queued text are unchanged for all three misses, and that each gives exactly one warning; whether the test setup can capture Debug output still has to be checked.

@@ -103,10 +103,12 @@
         {
             
             // An unknown broadcast type has no template, so nothing is queued and the
-            // system-broadcast check is skipped for this message.
+            // system-broadcast check is skipped for this message; the type is logged so the
+            // missing template can be traced.
             GameSystemConf.GameBroadcastFormatInfo info = ConfMan.ins.GameSystemConf.getGameBroadcastFormatInfo(notify.bty);
             if (info == null)
             {
+                Debug.LogWarning("GameBroadcastNotify dropped, no template for broadcast type:" + notify.bty + "  minorId:" + minorId);
                 return true;
             }
             // Template placeholders are filled by position from getCastStr's list, so {1} receives
@@ -172,7 +174,7 @@
                 int heroType = ToolFunc.StringToInt(strParam[1]);
                 var info = ConfMan.ins.MobConf.getMobHeroInfo(heroType);
 
-                // An unknown hero id leaves the raw id in place.
+                // An unknown hero id leaves the raw id in place and logs a warning.
                 if (info != null && info.mobHeroInfo.vipHero == 1)
                 {
                     // vip英雄显示为固定色彩
@@ -180,8 +182,12 @@
                 }
                 else if (info != null)
                 {
+                    strRet[1] = info.mobHeroInfo.name;
+                }
+                else
+                {
                     // 普通英雄不应该返回为空，如果得不到配置，需要查找一下原因
-                    strRet[1] = info.mobHeroInfo.name;
+                    Debug.LogWarning("Game broadcast type:" + type + "  no hero config for id:" + heroType + "  raw param:\"" + strParam[1] + "\"");
                 }
                 break;
             case 2:
@@ -190,6 +196,11 @@
                 if (gfInfo != null)
                 {
                     strRet[1] = "[ff3300]" + gfInfo.guardianForceInfo.name + "[-]";
+                }
+                else
+                {
+                    // As with heroes, the raw id stays in the text.
+                    Debug.LogWarning("Game broadcast type:" + type + "  no guardian force config for id:" + gfId + "  raw param:\"" + strParam[1] + "\"");
                 }
                 break;
             case 6:
